The virtual disk specs ask the server to create each disk's backing file, but the caller has no way to say there how that file is allocated. Anyone who wants thin or thick disks must set the flags on every device's backing by hand, and a forgotten one silently gets whatever format results. Let the caller choose thin, lazily zeroed thick or eagerly zeroed thick for all disks in one request. The choice should override what the devices already say, and a disk whose backing cannot take it should be refused with a clear error. Callers who state no preference must get the same specs as today.

createVirtualDiskSpec takes one argument today, a dictionary of disks, and builds a list of config specs from it. Its own comment says that the create file operation asks the server to make the disk's backing file as well as add the device. So this is the step that brings the file into existence, yet nothing in the signature lets anyone say how its space is allocated.

The allocation can be expressed today, only not here. It sits on the device's backing, as flags that whoever builds the VirtualDisk may set. A caller with several disks has to repeat that for each one, and a disk where it is forgotten still yields a perfectly valid spec. The result is then a disk in a format nobody chose, with no error pointing at it.

For this program the choice matters. The wizard builds hosts for a virtual SAN, so each machine probably carries several large disks. Thin files let such a setup fit on a modest datastore, while eagerly zeroed ones trade a slower creation for steadier first writes. Both wishes are reasonable, and both apply to a whole deployment more often than to a single disk.

I want one value that covers the three formats. Two booleans, one for thin and one for eager zeroing, would mirror the backing more directly, but they also allow thin and eagerly zeroed together, which makes no sense as a request. An enum, VirtualDiskProvisioning, with Thin, ThickLazyZeroed and ThickEagerZeroed cannot express that combination, and a call that uses it reads clearly.

The enum needs a fourth member, AsSupplied, because silence has to stay possible. VMCreator calls createVirtualDiskSpec with the dictionary alone, and that call must keep compiling and keep its result. I therefore make provisioning an optional parameter whose default is AsSupplied. In that case applyProvisioning returns before it looks at the disk at all, so not even an unusual backing can cause a new failure for a caller who asks for nothing.

I prefer an optional parameter to a second public method. The existing method already owns the creation of the file, and a sibling would either repeat the loop or forward to it. I also considered a provisioning value per disk, keyed like the dictionary. That would serve someone who wants different formats on one machine, but such a caller can still set the backings directly and leave the default in place. One value for the whole dictionary covers the common need without a second collection to keep in step.

The flags belong to VirtualDiskFlatVer2BackingInfo, so the helper has to cast the disk's backing. A disk may carry another kind of backing, a raw device mapping for example, or none at all. The `as` cast gives null in both cases, and I throw an Exception that names the dictionary key. Skipping such a disk quietly would bring back the very problem I am trying to remove, a format that differs from what was wanted without anyone hearing about it.

Each flag has a companion Specified member, and the XML serializer leaves a flag out of the request unless that companion is true. Setting thinProvisioned alone would look right in a debugger and do nothing on the wire. I set both companions after the switch, so all three formats share those two lines and none of them can miss one.

I also write both flags for every format, including the false ones. Take a disk under key 0 whose backing arrives with thinProvisioned true and its companion true. Today the loop does nothing to that backing, so the request would ask for a thin file. With ThickEagerZeroed the same disk ends up with thinProvisioned false and eagerlyScrub true, both sent. If I only set eagerlyScrub, the old thin flag would survive and the request would contradict itself.

The plainer example is a flat backing with neither flag specified. Today nothing about allocation is sent for it and the server falls back on its own default. With Thin, the request carries thinProvisioned true and eagerlyScrub false. With ThickLazyZeroed it carries false for both, which is an explicit request rather than an absence. With no second argument it still carries neither, exactly as now.

The helper changes the backing object that the caller passed in rather than a copy. The generated types offer no obvious clone, and copying a disk field by field would be fragile, since any member I overlooked would vanish from the request. The consequence is that the caller's VirtualDisk keeps the chosen format afterwards. It also means that if the second disk in a dictionary is refused, the first has already been updated. I accept that because the exception leaves the caller without any spec list to send, and I say in the method comment that the flags on the devices are overwritten.

The call goes at the top of the loop body, before the spec for that disk is built. The order is not strictly required for an object shared by reference, but it means a refused disk stops the work before a spec for it exists. The switch also gets a default branch that throws ArgumentOutOfRangeException, since C# lets any integer be cast to an enum, and falling through would mark both flags as specified with values nobody picked.

The description at the top says only that disk specs also create the backing file. That is still true, but it would now leave out the part a reader most needs, so it should mention the requested format and what happens without a request. One thing still has to be checked against a real server: some datastores, NFS ones in particular, may settle the allocation themselves whatever the request says. This code can only state the wish correctly.

A test needs no server for most of this beyond constructing the class. It should call the method with one argument and see both flags and both companions untouched, then go through the three formats starting from a backing preset to the opposite values, checking all four members each time. It should also pass a disk with a different backing, expecting an exception that contains its key when a format is requested and an ordinary spec when none is. Finally, a dictionary of two flat disks should show that both receive the format, not just the first.

@@ -2,7 +2,8 @@
  * Wraps vSphere API calls for building virtual machines in one datacenter. The constructor
  * resolves the datacenter by name and reads its VM folder through VimSupportLib, and throws if the
  * datacenter is not found. The two spec builders turn dictionaries of devices into device specs
- * that add each device; disk specs also create the backing file. The host queries read the compute
+ * that add each device; disk specs also create the backing file, in the format the caller asks for
+ * or, without a request, as each device's own backing describes it. The host queries read the compute
  * resource's environment browser and ask it for the host's config target or default devices.
  * Static helpers build datastore path strings such as "[ds1] web/web.vmx".
  */
@@ -12,6 +13,29 @@
 
 namespace vSphereVirtualSANWizard
 {
+    /// <summary>
+    /// How the server allocates space for the backing files of new virtual disks.
+    /// </summary>
+    public enum VirtualDiskProvisioning
+    {
+        /// <summary>
+        /// No request: every backing is sent exactly as the caller built it.
+        /// </summary>
+        AsSupplied,
+        /// <summary>
+        /// Space is allocated only as the guest writes to the disk.
+        /// </summary>
+        Thin,
+        /// <summary>
+        /// All space is allocated at creation, and each block is zeroed on its first write.
+        /// </summary>
+        ThickLazyZeroed,
+        /// <summary>
+        /// All space is allocated and zeroed at creation, which makes creation slower.
+        /// </summary>
+        ThickEagerZeroed
+    }
+
     public class VmMethods
     {
         private VimPortTypeClient mVimService;
@@ -64,12 +88,20 @@
         }
 
         // Returns the Config spec for virtual disk. 
-        public List<VirtualDeviceConfigSpec> createVirtualDiskSpec(Dictionary<int, VirtualDisk> disks)
+        // provisioning applies to every disk in the dictionary. Any value but AsSupplied overwrites
+        // the format flags on the devices passed in, and throws if a disk's backing has no such
+        // flags.
+        public List<VirtualDeviceConfigSpec> createVirtualDiskSpec(
+            Dictionary<int, VirtualDisk> disks,
+            VirtualDiskProvisioning provisioning = VirtualDiskProvisioning.AsSupplied)
         {
             List<VirtualDeviceConfigSpec> deviceConfigSpec = new List<VirtualDeviceConfigSpec>();
 
             foreach (KeyValuePair<int, VirtualDisk> entry in disks)
             {
+                // The server reads the format from the device's backing when it makes the file.
+                applyProvisioning(entry.Key, entry.Value, provisioning);
+
                 // The create file operation asks the server to make the disk's backing file as
                 // well as add the device.
                 VirtualDeviceConfigSpec diskSpec = new VirtualDeviceConfigSpec
@@ -87,6 +119,47 @@
             return deviceConfigSpec;
         }
 
+        // Writes the requested format to the disk's backing. diskKey is only used in the error text.
+        private static void applyProvisioning(int diskKey, VirtualDisk disk, VirtualDiskProvisioning provisioning)
+        {
+            if (provisioning == VirtualDiskProvisioning.AsSupplied)
+            {
+                return;
+            }
+
+            // Other backing types, such as raw device mappings, do not have both format flags.
+            VirtualDiskFlatVer2BackingInfo backing = disk.backing as VirtualDiskFlatVer2BackingInfo;
+            if (backing == null)
+            {
+                throw new Exception("Cannot set the provisioning of disk " + diskKey + ": its backing is not a flat disk file.");
+            }
+
+            // Both flags are written in every case, so that a value the caller set earlier cannot
+            // contradict the request.
+            switch (provisioning)
+            {
+                case VirtualDiskProvisioning.Thin:
+                    backing.thinProvisioned = true;
+                    backing.eagerlyScrub = false;
+                    break;
+                case VirtualDiskProvisioning.ThickLazyZeroed:
+                    backing.thinProvisioned = false;
+                    backing.eagerlyScrub = false;
+                    break;
+                case VirtualDiskProvisioning.ThickEagerZeroed:
+                    backing.thinProvisioned = false;
+                    backing.eagerlyScrub = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("provisioning");
+            }
+
+            // The XML serializer leaves a flag out of the request unless its Specified member is
+            // true.
+            backing.thinProvisionedSpecified = true;
+            backing.eagerlyScrubSpecified = true;
+        }
+
         // Get configTarget for the host.
         public ConfigTarget getConfigTargetForHost(ManagedObjectReference computeResMor, ManagedObjectReference hostMor)
         {
